The per-column cache in DataBoundNamespace is sized only once, inside the base constructor, by calling the virtual MyProperties. A subclass that builds its column descriptor in its own constructor still returns null at that point. The cache then stays unsized for the life of the object, and the first GetItem, SetItem or change notification fails with a null reference. In the SetItem case the bridge write has already gone through before the failure. Subclasses should work whenever their descriptor becomes available, with the same caching behaviour as today once it has been.

Today the constructor asks MyProperties for the column names and, if it gets a descriptor, allocates _prop_dirty and _prop_value with every entry dirty. If MyProperties returns null, both arrays stay null. The comment there admits this and says GetItem and OnChanged need a non-null MyProperties. The catch is that MyProperties is virtual and runs before any subclass constructor body. A subclass that keeps its descriptor in a field assigned in its own constructor therefore always returns null at that moment, even though it returns a perfectly good descriptor a moment later. Nothing ever tries to size the cache again, so such a subclass can never use GetItem, SetItem or OnChanged.

Take a subclass whose descriptor, set in its constructor, has names ["A","B"]. Under the present lines the base constructor sees null, and the arrays stay null. A later GetItem(1, "B", type) indexes _prop_dirty[1] and throws a NullReferenceException. A change notification for "B" finds i = 1 in OnChanged, because MyProperties now answers, and then throws on _prop_dirty[1]. SetItem is the worst case. It calls HandlerReplace first, so the value reaches the bridge, and only then does it throw, on _prop_dirty in the OnChanged that HandlerReplace runs. The caller sees a failure for a write that actually happened.

The cause is the timing of sizing, not the cache itself. So I want sizing to happen on first use. I will move the allocation into a private helper, EnsureCache. It returns true at once if the arrays already exist. Otherwise it asks MyProperties and, when the answer is non-null, allocates both arrays with every column dirty, just as the constructor did. While MyProperties is still null it returns false and leaves the arrays null, so the next call tries again. The constructor stays public and parameterless, but it no longer calls the virtual method at all. That also spares subclasses whose MyProperties might throw when their fields are not yet set, which is probably the more fragile case.

I considered keeping the constructor call and only adding null checks around the array accesses. That leaves an object that never caches for its whole lifetime, which silently turns every GetItem into a bridge read and hides the real problem. I also considered throwing an InvalidOperationException when the cache is missing. That still makes an ordinary subclass pattern unusable. Re-checking the array length against MyProperties on every call would cover descriptors that change shape, but nothing here suggests that they do. It would also add a MyProperties call to every GetItem, so I leave the length alone.

GetItem calls EnsureCache first. When the helper returns false, GetItem returns HandlerGetItem(name,-1) directly, without caching. This is the best answer available and costs one bridge read, the same as a dirty column does. Otherwise the dirty/clean logic runs unchanged. SetItem still calls HandlerReplace unconditionally and caches the written value as clean only when EnsureCache succeeds. So a write before sizing no longer fails after the fact. A write that triggers sizing leaves the written column clean and every other column dirty.

OnChanged takes the descriptor once into a local. If it is null, there are no column names to match, so it returns without raising anything. Before, that case threw. When the name matches a column, OnChanged marks the entry dirty only if the cache already exists, and then raises PropertyChanged as before. An unsized cache will come up with every column dirty anyway, so building it just to set a flag would be wasted work. Names that are not columns still raise nothing.

Replaying the ["A","B"] example under the new lines, the base constructor does nothing. The first GetItem(1, "B", type) finds the arrays null. MyProperties now answers, so EnsureCache allocates two dirty entries and GetItem fetches "B" once and caches it. The next read returns the cached value with no bridge call. A notification for "B" arriving before any read raises PropertyChanged("B") and touches no array. A SetItem(0, "A", value) as the very first call writes through. HandlerReplace probably runs OnChanged, which only raises the event. EnsureCache then sizes the cache, and "A" is stored clean while "B" stays dirty.

For subclasses whose MyProperties already answers in the constructor, the visible behaviour is the same. The arrays are now created on the first GetItem or SetItem instead of at construction. Values, dirty flags and raised events come out as before. The one observable difference is that MyProperties is no longer called during construction. That should only matter to a subclass that relied on the side effects of that call, which seems unlikely.

Several comments become false and need rewording. The constructor summary moves, largely intact, onto EnsureCache. The constructor's own comment now explains why it leaves the cache alone. The field summary should say the arrays stay null until first use. The file header gains a sentence about lazy sizing. The GetItem summary mentions the uncached fallback. The SetItem and OnChanged comments describe the new cases they handle.

A test should use a subclass that returns null from MyProperties until its constructor has run. It should check that GetItem on a dirty column makes exactly one bridge read and then serves the cached value. It should check that SetItem as the first call writes through without throwing and that a following read of that column makes no bridge call. It should check that a notification before sizing raises PropertyChanged for a known column and nothing for an unknown one. A second test with MyProperties permanently null should show GetItem reading from the bridge on every call.

@@ -3,6 +3,8 @@
  * value and _prop_dirty marks stale entries. Column names come from MyProperties, which subclasses
  * supply. GetItem fetches from the bridge only when a column is dirty, and SetItem writes through
  * and then caches the value. OnChanged marks the named column dirty and raises PropertyChanged.
+ * The cache is sized on first use rather than in the constructor, because MyProperties is
+ * virtual and a subclass may not be able to answer it until its own constructor has run.
  * The handler's Tag is an id/token reference.
  */
 using System;
@@ -12,6 +14,7 @@
     public class DataBoundNamespace : DataBoundPropertyNotifyHandler, ITelsalinCollection {
         /// <summary>
         /// Indexed by column, in the same order as MyProperties()._prop_names.
+        /// Both stay null until the first use that finds a non-null MyProperties.
         /// </summary>
         private bool[] _prop_dirty;
         private object[] _prop_value;
@@ -20,18 +23,29 @@
             return new DataBoundNamespaceReference(_id, _token);
         }
         /// <summary>
-        /// Sizes the cache from MyProperties, every column dirty, as RowInit does for a row.
+        /// Leaves the cache unsized; see EnsureCache.
         /// </summary>
         public DataBoundNamespace() {
-            // MyProperties is virtual and is called here, during construction. If it returns null
-            // the arrays stay null, so GetItem and OnChanged require a non-null MyProperties.
+            // MyProperties is virtual and is not called here: during construction a subclass may
+            // still return null, which would leave the cache unsized for good.
+        }
+
+        /// <summary>
+        /// Sizes the cache from MyProperties, every column dirty, as RowInit does for a row, the
+        /// first time it is needed. Returns false while MyProperties is null; the caller then
+        /// goes to the bridge without caching, and sizing is tried again on the next call.
+        /// </summary>
+        private bool EnsureCache() {
+            if (_prop_dirty != null)
+                return true;
             TelsalinRowPropertyDescriptor props = MyProperties();
-            if (props != null) {
-                _prop_dirty = new bool[props._prop_names.Length];
-                _prop_value = new object[props._prop_names.Length];
-                for (int ii = 0; ii < props._prop_names.Length; ii++)
-                    _prop_dirty[ii] = true;
-            }
+            if (props == null)
+                return false;
+            _prop_dirty = new bool[props._prop_names.Length];
+            _prop_value = new object[props._prop_names.Length];
+            for (int ii = 0; ii < props._prop_names.Length; ii++)
+                _prop_dirty[ii] = true;
+            return true;
         }
 
         public DataBoundNamespaceReference @ref() {
@@ -59,10 +73,16 @@
 
         public override void OnChanged(DATA_UPDATE_REASON why, int index, string name) {
             // Looks the name up among the columns. For names ["A","B"] and "B", i = 1 is marked
-            // dirty and PropertyChanged("B") is raised. Names that are not columns raise nothing.
-            int i = ((new System.Collections.Generic.List<string>(this.MyProperties()._prop_names))).IndexOf(name);
+            // dirty and PropertyChanged("B") is raised. Names that are not columns raise nothing,
+            // and nothing is raised while MyProperties is still null. Before the cache is sized
+            // every column counts as dirty, so only PropertyChanged is needed then.
+            TelsalinRowPropertyDescriptor props = this.MyProperties();
+            if (props == null)
+                return;
+            int i = ((new System.Collections.Generic.List<string>(props._prop_names))).IndexOf(name);
             if (i != -1) {
-                _prop_dirty[i] = true;
+                if (_prop_dirty != null)
+                    _prop_dirty[i] = true;
                 OnPropertyChanged(name);
             }
         }
@@ -74,9 +94,12 @@
         }
         /// <summary>
         /// Hides the inherited GetItem. A dirty column costs one bridge read; after that the cached
-        /// value is returned until the column is marked dirty again.
+        /// value is returned until the column is marked dirty again. While the cache cannot be
+        /// sized, every call reads from the bridge.
         /// </summary>
         protected object GetItem(int col, string name, Type type) {
+            if (!EnsureCache())
+                return HandlerGetItem(name,-1);
             if (_prop_dirty[col]) {
                 object res = HandlerGetItem(name,-1);
                 _prop_value[col] = res;
@@ -85,11 +108,14 @@
             return _prop_value[col];
         }
         protected void SetItem(int col, string name, object value) {
-            // HandlerReplace runs OnChanged, which marks the column dirty. The next two lines then
-            // cache the written value as clean, so the next read returns it without a bridge call.
+            // HandlerReplace runs OnChanged, which marks the column dirty. The written value is
+            // then cached as clean, so the next read returns it without a bridge call. If the
+            // cache cannot be sized yet, the write still goes through and nothing is cached.
             HandlerReplace(name, value);
-            _prop_value[col] = value;
-            _prop_dirty[col] = false;
+            if (EnsureCache()) {
+                _prop_value[col] = value;
+                _prop_dirty[col] = false;
+            }
         }
     }
 }
